When an inspection reading is added, updated, deleted or loaded, the step that builds the document object is not covered by the handler's error handling. If building it fails, the exception leaves the handler: an add, update or delete is not cancelled with a message, and the form reference is never released. A load failure of this kind is not reported like other load errors.

Treat this failure like any other in the same handler. Cancel the add, update or delete with the exception's message, display the load error, and always leave the form unfrozen and released. Add and update should share one preparation sequence. Successful actions must behave as they do today.

The Before handlers for add and update do the same job. Each stores `businessObjectInfo.CurrentForm` in `TemporaryForm`, builds a document with `UdoFactoryClass.CreateDocument`, freezes the form, loads the document from it, and writes the document back before the save. Only the last call differs: `LoadToFormBeforeAdd` in one and `LoadToFormBeforeUpdate` in the other.

The weakness is where the `try` begins. In both handlers the `CreateDocument` assignment stands above it, so the `catch` protects the freeze and the two load calls but not the creation of the document. That `catch` is the only place in these two handlers that releases the form and calls `SetBubbleEvent(false, ex.Message)`. An exception from the factory therefore skips all of that.

Take an add where `CreateDocument` throws an exception with the message "Object type not registered". Today `TemporaryForm` is already set, the exception leaves `OnFormDataAddBefore`, and `SetBubbleEvent` is never called. What happens next depends on whatever calls the handler, which I would have to check. This handler itself neither stops the add nor releases the form it has just taken.

With the new code, the same add freezes the form first and then calls the factory inside the `try`. The exception reaches the `catch`, which calls `Freeze(false)`, releases `TemporaryForm`, and calls `SetBubbleEvent(false, "Object type not registered")`. The user gets the same kind of refusal as when loading from the form fails, and the form is left usable.

For comparison, suppose an update where `LoadToFormBeforeUpdate` throws with the message "Invalid value". Today the `catch` unfreezes, releases and cancels with "Invalid value". The new code gives exactly that result, because the call still runs inside the protected section and the cleanup keeps its order. Only the failure that used to escape gets a different outcome.

The smallest fix would be to move one line in each handler. I prefer to give add and update a single private method, `PrepareForSave`, because the two bodies are copies of each other and carry the same mistake. With one body, the order of freezing, creating, loading and cleaning up is decided once, and a later correction cannot reach one path and miss the other.

The differing step is passed in as an `Action<UIUDOBean>`. A boolean that selects between add and update would also work, but it would put knowledge of both actions into the shared method. With a delegate, each handler still names its own call, so a reader of `OnFormDataAddBefore` sees `LoadToFormBeforeAdd` there. The `System` namespace is already imported for `Exception`, so `Action` needs no new import.

The lambda must not capture `businessObjectInfo`, since C# forbids capturing a `ref` parameter. That is why `CurrentForm` is passed as an ordinary argument and the lambda refers to `TemporaryForm` instead. The method assigns `TemporaryForm` before it invokes the delegate, so the lambda always sees the form of the current action. Because the delegate runs inside the `try`, its exceptions are handled as well.

I freeze the form before creating the document, not after. The cleanup calls `Freeze(false)` unconditionally, and if creation came first, a factory failure would unfreeze a form that this handler had never frozen. Putting `Freeze(true)` first keeps the two calls paired in that case. The cost is that the form stays frozen slightly longer, while the document is being created, which should not matter to the user.

Reading `CurrentForm` stays outside the `try`. If that read fails, there is no form from this action to unfreeze or release, and `TemporaryForm` could still refer to the form of an earlier action. Running the cleanup on that older reference would be wrong, so the protected section starts only once the form has been stored.

Delete has the same gap, but I leave it out of the shared method. It loads with the one-argument `LoadFromForm(TemporaryForm)`, and it can be refused by `CanDelete` without any exception, in which case the message comes from `ErrorDescription`. It also tracks the outcome in `cancelled`. Forcing this into `PrepareForSave` would need extra switches, so here I only move the creation inside the existing `try`, after the freeze. The header says that a failing Before handler releases the form and cancels the action, and this makes that true for delete too. The comment on `cancelled` has to mention failures as well as refusals.

The load handler uses locals, but it also creates its document above the `try`. Moving the declaration of `UDO` inside is safe as long as nothing after the protected section uses it, and its visible uses are all within the `try`. A factory failure then follows the same route as a failing `LoadFromForm(form)`, which should be to display the error and release the form. There is nothing to cancel, because the load has already happened.

On success nothing should change for the After handlers. `TemporaryForm` and `TemporaryUdo` hold the same objects as before, and the form stays frozen and unreleased for `OnFormDataAddAfter`, as the comment in the add handler requires. The signatures of the overrides are untouched. When creation fails, `TemporaryUdo` keeps its earlier value, but the action is cancelled, so no After handler should follow and read it. The header comment needs rewording, since it describes the fields as being filled at the end.

A test should use a factory that throws and check add, update and delete separately: one `Freeze(true)` matched by one `Freeze(false)`, one release, and one `SetBubbleEvent(false, ...)` carrying the exception's message. For load it should expect the error to be displayed and the form released. A successful add and a successful update should also be pinned down, each calling only its own write-back method and leaving the form frozen when the Before handler returns.

@@ -1,11 +1,12 @@
 /*
  * Wires the inspection reading form's data events to a document object built by UdoFactoryClass,
  * so that add, update and delete run through that object's form-loading and after-action logic.
- * Each Before handler freezes the form, creates a fresh document and copies the form into it, then
- * stores the form and document in the shared TemporaryForm and TemporaryUdo fields. The matching
- * After handler reads those fields, so a Before call must come first for the same action. A
- * failure in a Before handler unfreezes and releases the form and cancels the action through
- * SetBubbleEvent(false, message). Load-after works on local objects only.
+ * Each Before handler stores the form in the shared TemporaryForm field and freezes it, then
+ * creates a fresh document in TemporaryUdo and copies the form into it. The matching After handler
+ * reads those fields, so a Before call must come first for the same action. Add and update share
+ * PrepareForSave for this. Any failure once the form is stored, including one while the document
+ * is created, unfreezes and releases the form and cancels the action through
+ * SetBubbleEvent(false, message). Load-after works on local objects only and displays its errors.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Events;
@@ -29,26 +30,7 @@
         {
             // The form and document are kept in fields because OnFormDataAddAfter reuses them; on
             // success the form stays frozen and unreleased until that handler's finally block.
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_InspectionReading);
-
-            try
-            {
-                // Freezing suppresses redrawing while the document reads from and writes back to
-                // the form.
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-            }
-            catch (Exception ex)
-            {
-                // The form is unfrozen and released here only on failure, since the add is
-                // cancelled and no After handler should then need it.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-                // Passing false cancels the add and shows the exception message to the user.
-                SetBubbleEvent(false, ex.Message);
-            }
+            PrepareForSave(businessObjectInfo.CurrentForm, udo => udo.LoadToFormBeforeAdd(TemporaryForm));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -75,20 +57,7 @@
         {
             // Same capture as in the add path; OnFormDataUpdateAfter depends on these fields being
             // set here.
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_InspectionReading);
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (Exception ex)
-            {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
-            }
+            PrepareForSave(businessObjectInfo.CurrentForm, udo => udo.LoadToFormBeforeUpdate(TemporaryForm));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -151,13 +120,14 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_InspectionReading);
-            // Tracks whether the delete was refused, so that the form is released only in that
-            // case and otherwise kept for OnFormDataDeleteAfter.
+            // Tracks whether the delete was refused or failed to prepare, so that the form is
+            // released only in those cases and otherwise kept for OnFormDataDeleteAfter.
             bool cancelled = false;
             try
             {
                 TemporaryForm.Freeze(true);
+                // Created inside the try so that a failure here also cancels the delete.
+                TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_InspectionReading);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 // When CanDelete returns false, the document's ErrorDescription becomes the
                 // message shown while the delete is cancelled.
@@ -205,10 +175,11 @@
         {
             // Load-after has no matching handler, so it uses locals and releases the form itself.
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-            IInspectionReading UDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_InspectionReading);
             try
             {
                 form.Freeze(true);
+                // Created inside the try so that a failure here is displayed and the form released.
+                IInspectionReading UDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_InspectionReading);
                 (UDO as UIUDOBean).LoadFromForm(form);
                 (UDO as UIUDOBean).LoadToFormAfterLoad(form);
                 // Control state is set from the document that was just loaded.
@@ -231,6 +202,37 @@
             } 
         }
 
+        /// <summary>
+        /// Common Before step of add and update: captures the form, creates the document, fills it
+        /// from the form and writes it back. On failure the action is cancelled.
+        /// </summary>
+        /// <param name="form">Form that raised the event.</param>
+        /// <param name="writeBack">Writes the document to TemporaryForm for the given action.</param>
+        private void PrepareForSave(SAPbouiCOM.Form form, Action<UIUDOBean> writeBack)
+        {
+            // Stored before the try, so that the catch never works on the form of an earlier action.
+            TemporaryForm = form;
+            try
+            {
+                // Freezing suppresses redrawing while the document reads from and writes back to
+                // the form. It comes first so that the Freeze(false) below always has its pair.
+                TemporaryForm.Freeze(true);
+                TemporaryUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_InspectionReading);
+                UIUDOBean bean = TemporaryUdo as UIUDOBean;
+                bean.LoadFromForm(TemporaryForm, true);
+                writeBack(bean);
+            }
+            catch (Exception ex)
+            {
+                // The form is unfrozen and released here only on failure, since the action is
+                // cancelled and no After handler should then need it.
+                TemporaryForm.Freeze(false);
+                Memory.ReleaseComObject(TemporaryForm);
+                // Passing false cancels the action and shows the exception message to the user.
+                SetBubbleEvent(false, ex.Message);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Events are handled only for the DORBEFEN_InspRead form type, matching the EnableEvent
